The main menu asks for confirmation before leaving an active tutorial only when the user picks the mannequin editor. Look Book, Personal Settings, Wishlist, Tips and Tricks, Glossary and About open straight away during a tutorial. The app stays in the tutorial state while the user is on an unrelated screen, with the tutorial's screens still on the stack. Every menu entry that leaves the tutorial should ask the same question and behave as the mannequin entry does on Yes and No. How To Use, Back and the menu toggle stay as they are. Outside tutorials nothing should change.

Today the tutorial check lives only in `ShowEditMannequin`. When `AppController.Instance.State` is `AppState.InTutorials`, that method builds a `QuestionPopupParams` with the "This action will stop your currently active tutorial. Do you wish to continue?" text and a Yes and a No answer. It sets `PopupPos` to `QuestionPopup.PopupPosition.Mid` and shows it through `ShowYesNoQuestionPopup`. The Yes action opens the mannequin creator, calls `CleanStack` and sets the state to `AppState.MainMenu`, which ends the tutorial. Outside a tutorial it opens the creator directly.

The other destination buttons have no such check. `ShowLookBook`, `ShowPersonalSettings`, `ShowWishlist`, `ShowTipsAndTricks`, `ShowGlossary` and `ShowAbout` each call their `UIManager` method at once. During a tutorial, a tap on Wishlist therefore opens the wishlist with `ShowWishList(false, true)` while the state stays `InTutorials` and nothing cleans the stack. The user has left the tutorial without being told. The app probably still believes a tutorial is running, and the stack still holds the tutorial's screens. The mannequin entry shows the intended behaviour, and the other entries simply never got it.

Copying the mannequin block into six more methods would give seven copies of the same popup setup, message and Yes sequence. They would drift the first time someone changes the wording or the position. I prefer a single private helper that takes the screen-opening call as a `System.Action`. Outside a tutorial it runs that action immediately. During a tutorial it builds the same popup, and the Yes action runs the opening call, then `CleanStack`, then `SetState(AppState.MainMenu)`. That is the same order the mannequin branch uses today. The No answer gets no action, as now. The question text moves into a private constant so the helper does not carry the long literal inline. The wording stays character for character the same.

Another option is a more general guard that every public method calls first and that returns early when a popup was shown. That would not work here, because the opening call has to happen later inside the Yes action, not in the method body. Passing the opening call as a lambda keeps each button method a single readable line and keeps its own flags next to it. Examples are `(false, true)` for most screens and `(false, false)` for About and the mannequin creator. The helper never needs to know what those flags mean.

`ShowEditMannequin` becomes one call to the helper with a lambda that opens the creator for `UserData.Current.Data.GetActiveMannequin()`. The active mannequin is still read when the creator opens, so on Yes during a tutorial, as before. For the mannequin entry, the sequence on Yes, the result on No and the direct path outside tutorials are all exactly what they are now.

`ShowLookBook` needs one extra thought. Its comment says it passes the looks held at the moment of the click. Once the opening call sits in a lambda that may run only after the user answers, calling `Looks.ToArray()` inside the lambda would quietly move that moment to the answer. To keep the promise in the comment, I take the array into a local before calling the helper and let the lambda capture it. I then reword the comment so it says the snapshot is taken at the click even when the screen opens later.

Analytics stays where it is. Every method still calls `FacebookAnalytics.ButtonClicked` right after the helper with the same button id and `GetScreenName()`. The click is therefore logged whether or not a popup appears and before any answer, as the mannequin method already does. Its comment says the log happens "in both branches", which stops being accurate once that method has no branches of its own. I reword it to say the click is logged every time, during a tutorial before any answer. The header comment of the class also describes the confirmation as a mannequin-only thing. I update it to say that every destination entry except How To Use asks before leaving a tutorial.

I leave How To Use, `Back` and `ShowMenu` unchanged. `Back` and `ShowMenu` do not open a new destination. How To Use is the help entry, and it re-shows the main menu behind itself with `ShowMainMenu(true, false)`. Wrapping it would put a `CleanStack` between or after those two calls, and I do not want to guess at that interaction. Whether reading the instructions should count as leaving a tutorial is a product decision that still has to be checked. Keeping it out also keeps the change to the entries that clearly lead away.

A concrete example is the Wishlist button tapped while the state is `InTutorials`. Under the present lines, `ShowWishList(false, true)` runs at once, the state stays `InTutorials`, and the `SCREEN_WISHLIST` click is logged. Under the new lines, the Mid-positioned question appears and nothing opens yet, while the click is still logged. On Yes, `ShowWishList(false, true)` runs, then `CleanStack`, then the state becomes `MainMenu`. On No, the popup closes and the user stays on the menu with the tutorial intact.

A second example is the About button tapped while the state is `MainMenu`. Both before and after, `ShowAbout(false, false)` runs immediately and `SCREEN_ABOUT` is logged, with no popup. Existing tests that drive the menu outside a tutorial should therefore see the same screens in the same order.

One edge case deserves attention. The confirmed path calls `CleanStack` after a screen opened with a true second flag. If that flag pushes onto the stack, the clean could probably also drop the entry just pushed, which would affect where Back leads from that screen. The mannequin creator avoids the question because it opens with `(false, false)`. I keep the mannequin order for every entry, so that Yes always means the same thing: open the chosen screen with a clean history and end the tutorial. Whether `CleanStack` keeps the top entry still has to be checked in `UIManager`. If it does not, the helper is the one place to change the order.

Another edge case is a double tap during a tutorial. It would probably show the question twice, exactly as the mannequin entry can today. The helper neither adds nor removes that behaviour, and preventing it belongs to the popup code rather than to this menu.

Tests should pin down three things. First, outside a tutorial each destination button opens its screen at once, with its current flags and without a popup. Second, during a tutorial each of those buttons shows the question and opens nothing until Yes, and Yes opens the screen, cleans the stack and leaves the state at `MainMenu`. Third, No leaves the state at `InTutorials` and opens nothing. One more test worth adding: Look Book opened after a Yes gets the looks as they were at the click, even if the user's looks change while the question is open.

@@ -1,8 +1,9 @@
 /*
  * Main menu whose buttons each open a screen through UIManager and log the click against this
- * screen's name. Editing the mannequin during a tutorial first asks for confirmation. On Yes it
- * opens the mannequin creator, clears the screen stack and sets the app state to MainMenu. The
- * lifecycle overrides only call base.
+ * screen's name. During a tutorial every entry that leads to another screen (all but How To Use,
+ * Back and the menu toggle) first asks for confirmation. On Yes it opens the chosen screen, clears
+ * the screen stack and sets the app state to MainMenu; on No nothing opens. The lifecycle
+ * overrides only call base.
  */
 using UnityEngine;
 
@@ -11,6 +12,36 @@
     public override string GetScreenName()
     {
         return AnalyticStringData.SCREEN_MAIN_MENU;
+    }
+
+    // Question shown when a menu entry would leave an active tutorial.
+    private const string LEAVE_TUTORIAL_QUESTION = "This action will stop your currently active tutorial. Do you wish to continue?";
+
+    // Outside tutorials openScreen runs at once. During a tutorial the user is asked first; only on
+    // Yes is the screen opened, then the stack is cleaned, then the state moves to MainMenu, which
+    // ends the active tutorial. On No nothing happens.
+    private void OpenLeavingTutorial(System.Action openScreen)
+    {
+        if(AppController.Instance.State != AppState.InTutorials)
+        {
+            openScreen();
+            return;
+        }
+
+        System.Action completeAction = () =>
+        {
+            openScreen();
+            UIManager.Instance.CleanStack();
+            AppController.Instance.SetState(AppState.MainMenu);
+        };
+
+        QuestionPopupParams q = new QuestionPopupParams(LEAVE_TUTORIAL_QUESTION,
+            new QuestionPopupData("Yes", completeAction),
+            new QuestionPopupData("No"));
+
+        q.PopupPos = QuestionPopup.PopupPosition.Mid;
+
+        UIManager.Instance.ShowYesNoQuestionPopup(q);
     }
 
     public void ShowMenu()
@@ -36,74 +67,55 @@
 
     public void ShowLookBook()
     {
-        // Passes the looks held at the moment of the click.
-        UIManager.Instance.ShowLookBook(false, true, UserData.Current.Data.Looks.ToArray());
+        // Passes the looks held at the moment of the click, even when the screen only opens after
+        // the tutorial question is answered.
+        var looks = UserData.Current.Data.Looks.ToArray();
+        OpenLeavingTutorial(() => UIManager.Instance.ShowLookBook(false, true, looks));
 
         FacebookAnalytics.ButtonClicked(AnalyticStringData.SCREEN_LOOK_BOOK, GetScreenName());
     }
 
     public void ShowEditMannequin()
     {
-        if(AppController.Instance.State == AppState.InTutorials)
-        {
-            // Runs only if the user answers Yes. The creator is opened, then the stack is cleaned,
-            // then the state moves to MainMenu, which ends the active tutorial.
-            System.Action completeAction = () =>
-            {
-                UIManager.Instance.ShowMannequinCreator(false, false, UserData.Current.Data.GetActiveMannequin()); 
-                UIManager.Instance.CleanStack();
-                AppController.Instance.SetState(AppState.MainMenu);
-            };        
+        OpenLeavingTutorial(() =>
+            UIManager.Instance.ShowMannequinCreator(false, false, UserData.Current.Data.GetActiveMannequin()));
 
-            QuestionPopupParams q = new QuestionPopupParams("This action will stop your currently active tutorial. Do you wish to continue?", 
-                new QuestionPopupData("Yes", completeAction),
-                new QuestionPopupData("No"));
-
-            q.PopupPos = QuestionPopup.PopupPosition.Mid; 
-
-            UIManager.Instance.ShowYesNoQuestionPopup(q);
-        }
-        else
-        {
-            UIManager.Instance.ShowMannequinCreator(false, false, UserData.Current.Data.GetActiveMannequin());            
-        }
-
-        // Logged in both branches, before any answer to the popup.
+        // Logged on every click; during a tutorial, before any answer to the popup.
         FacebookAnalytics.ButtonClicked(AnalyticStringData.SCREEN_MANNEQUIN, GetScreenName());
 
     }
 
     public void ShowPersonalSettings()
     {
-        UIManager.Instance.ShowUserSettings(false, true);
+        OpenLeavingTutorial(() => UIManager.Instance.ShowUserSettings(false, true));
 
         FacebookAnalytics.ButtonClicked(AnalyticStringData.SCRREN_PERSONAL_SETTINGS, GetScreenName());
     }
 
     public void ShowWishlist()
     {
-        UIManager.Instance.ShowWishList(false, true);
+        OpenLeavingTutorial(() => UIManager.Instance.ShowWishList(false, true));
 
         FacebookAnalytics.ButtonClicked(AnalyticStringData.SCREEN_WISHLIST, GetScreenName());
     }
 
     public void ShowTipsAndTricks()
     {
-        UIManager.Instance.ShowTipsAndTricks(false, true);
+        OpenLeavingTutorial(() => UIManager.Instance.ShowTipsAndTricks(false, true));
 
         FacebookAnalytics.ButtonClicked(AnalyticStringData.SCREEN_TIPS_AND_TRICKS, GetScreenName());
     }
 
     public void ShowGlossary()
     {
-        UIManager.Instance.ShowGlossary(false,true); 
+        OpenLeavingTutorial(() => UIManager.Instance.ShowGlossary(false, true));
 
         FacebookAnalytics.ButtonClicked(AnalyticStringData.SCREEN_GLOSSARY, GetScreenName());
     }
 
     public void ShowAbout()
     {
-        UIManager.Instance.ShowAbout(false, false);
+        OpenLeavingTutorial(() => UIManager.Instance.ShowAbout(false, false));
 
         FacebookAnalytics.ButtonClicked(AnalyticStringData.SCREEN_ABOUT, GetScreenName());
     }
